HiveFileBuilder.Build can write only one fixed body: three MS scans, one Quan trace, one DAD scan and one Analog trace. A test that needs other scans, or a measurement without some of those functions, has to assemble the whole body by hand. Build should also accept the contents a test wants and write only those functions, always in the order Qual, Quan, DAD, Analog. Build() without arguments must keep writing exactly today's body. Paired arrays of different lengths, including those given to WriteSpectrum, should fail with an ArgumentException instead of producing a malformed block.

Build takes no arguments, and everything it writes is spelled out inside it. The spectra come from the static Scans, the DAD intensities are 0.5 and 0.25, the Quan trace is 100, 400, 200 at times 1, 2, 3, and the Analog trace is 0.1, 0.2 at times 1, 2. A test that wants a single scan, or a measurement with no DAD function, cannot get it from here.

The cost shows up in the callers. The exporter tests already call WriteSpectrum and WriteCompressed directly and write a measurement's function index position themselves, which means they repeat layout knowledge that belongs in this builder. Each hand-made body is another place where a relative offset or a block marker can go wrong.

The function index is the part that resists variation. It writes a literal count of 4, then an array of four positions, then a compressed block with four description calls in a matching order. The present comment admits that the count has to match the array by hand. Simply making some functions optional would leave three places to keep in agreement, and a slip in any of them gives a file whose third description belongs to its second offset.

So the core of the change is to keep each function's position next to the call that writes its description, in one list called functions. The count becomes functions.Count, the offsets are a Select over the list, and the descriptions are a loop over the same list. Leaving a function out then means not adding an entry, and the three pieces cannot drift apart.

For the entry point I want an overload of Build that takes the scans plus optional quan, dad and analog contents. Putting optional parameters on the existing method is tempting but wrong: one caller uses HiveFileBuilder.Build as a method group that is invoked with no arguments, and a method with optional parameters does not convert to such a delegate. Keeping a true parameterless Build and giving the overload a required first parameter leaves that conversion with one applicable candidate.

The other design I consider is a list of function objects, each of which writes its own data and index. It is more open-ended, but it would interleave data blocks and indexes per function and so move blocks in the sample body. Some tests may depend on positions, and nothing is gained by finding out. Passing the contents as tuples, in the style Scans already uses, keeps the present write order.

That order needs care. Today the MS spectra go first, then the DAD spectrum, the Quan chromatogram and the Analog chromatogram, then the Qual scan index and the DAD scan index. The new code writes in the same sequence, while the list is filled as Qual, Quan, DAD, Analog. Quan and Analog write nothing at that later stage, since their chromatograms are already in the file, so the two indexes still follow each other directly.

For Build() the values are the same ones, only moved into QuanTrace, DadScan and AnalogTrace beside Scans. The DAD count was a literal 2 and is now the length of the intensity array, which is 2 for 0.5 and 0.25. The scan time stays 1.2 and the coefficients stay 254 and 280. Four entries give a ushort count of 4 and the same four relative offsets, so the body comes out the same.

Take a test that passes one scan at 0.5 min, level 1, with m/z 100 and intensity 10, and nothing else. Under the present code there is no such call; the nearest is Build(), with three spectra and a count of 4. With the overload, spectrumOffsets has one element, no DAD spectrum or chromatogram is written, and the function index holds a count of 1, one offset and one mass spectrometry description.

Opening contents to callers also makes mismatched arrays much easier to write. WriteSpectrum takes its single count from mz. Given three m/z values and two intensities, it writes a count of 3, then 12 bytes of m/z and 8 of intensity, then the end marker. A reader trusting the count would probably want 24 bytes and run 4 bytes past the data, which surfaces as a confusing failure far from the mistake. With a length check at the top, the same call throws an ArgumentException naming 3 and 2.

The same check belongs on the chromatogram's times and values, and on the DAD wavelengths and intensities. The DAD pair is the subtle one, because its halves land in different blocks: the intensities in the spectrum, the wavelengths in the function's coefficients. Carrying both in one tuple and comparing them before writing keeps that link in one place. The arrays that callers hand to WriteSpectrum today have equal lengths, two and two or three and three, so they are unaffected.

An empty scans array means no Qual function, so a Quan-only body is possible. For the three optional parts, null means absent, and a nullable tuple expresses that without a separate flag. Passing an empty array and nothing else yields a measurement with no functions. I do not forbid it, since it is a legitimate thing to try on a reader, but whether the reader accepts it still has to be checked.

The position variables fall back to 0 when a block is absent. That value never reaches the file, because the list entry that would use it is guarded by the same HasValue test. One small wart is that a length error raised inside Build leaves the empty or partial temporary file behind, as any exception in there does today; for a programming mistake in a test I accept that. The comments describing a fixed body of three spectra and two chromatograms, and scan indexes 0, 1 and 2, stop being generally true and need rewording.

A test for this should open a body with one scan only and expect one function holding one scan, and open a body with scans and an Analog trace and expect the analog title Pressure on the second function, which proves that offsets and descriptions still pair up when the middle ones are missing. Another should pass three m/z values with two intensities and expect the ArgumentException. The existing tests on Build() cover the sample body.

@@ -1,7 +1,8 @@
 /*
  * Writes a file body to a temporary path through AnnotationWriter and returns that path, for tests
- * that read it back through DataReader and MeasurementCollection. Build writes the data blocks
- * first: three spectra, a DAD spectrum and two chromatograms. It then writes the scan indexes that
+ * that read it back through DataReader and MeasurementCollection. Build writes the sample body, or
+ * a body holding only the functions a test passes in. It writes the data blocks first: the MS
+ * spectra, the DAD spectrum and the chromatograms, if present. It then writes the scan indexes that
  * point back at them, then the function index that points at those, then the measurement index,
  * and last the global jump table that points at the measurement index. Each block is therefore
  * written before anything that refers to its position. Open pairs the path with Version, since the
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Builds a small version 3.6 file body with the library's own writer: one measurement holding a
-/// Qual, a Quan, a DAD and an Analog function. The file header is left out, because reading it
+/// Qual, a Quan, a DAD and an Analog function, or only those of them that a test passes in. The
+/// file header is left out, because reading it
 /// needs the hidden signature strings; tests open the body from the jump table on.
 /// </summary>
 internal static class HiveFileBuilder
@@ -30,7 +32,27 @@
         (2.0, 1, [100f, 200f, 300f], [30f, 5f, 40f]),
     ];
 
-    internal static string Build()
+    /// <summary>The trace of the sample body's Quan function.</summary>
+    internal static readonly (float[] Times, float[] Values) QuanTrace = ([1f, 2f, 3f], [100f, 400f, 200f]);
+
+    /// <summary>The sample body's DAD scan, with one intensity for each wavelength.</summary>
+    internal static readonly (double Rt, float[] Wavelengths, float[] Int) DadScan = (1.2, [254f, 280f], [0.5f, 0.25f]);
+
+    /// <summary>The trace of the sample body's Analog function.</summary>
+    internal static readonly (float[] Times, float[] Values) AnalogTrace = ([1f, 2f], [0.1f, 0.2f]);
+
+    /// <summary>Writes the sample body: all four functions, with the contents above.</summary>
+    internal static string Build() => Build(Scans, QuanTrace, DadScan, AnalogTrace);
+
+    /// <summary>
+    /// Writes a body holding only the functions passed in, in the order Qual, Quan, DAD, Analog.
+    /// Empty scans leave out the Qual function, and null leaves out any of the others.
+    /// </summary>
+    internal static string Build(
+        (double Rt, ushort Level, float[] Mz, float[] Int)[] scans,
+        (float[] Times, float[] Values)? quan = null,
+        (double Rt, float[] Wavelengths, float[] Int)? dad = null,
+        (float[] Times, float[] Values)? analog = null)
     {
         string path = Path.GetTempFileName();
         using var stream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
@@ -38,45 +60,45 @@
         w.Write(HiveBlockKind.StartOfHive);
 
         // Each offset is taken just before its spectrum's begin marker. ToArray runs the Select at
-        // once, so the spectra are written in Scans order and the offsets line up with scan
-        // indexes 0, 1 and 2.
-        var spectrumOffsets = Scans.Select(s => { long at = w.GetPosition(); WriteSpectrum(w, s.Mz, s.Int); return at; }).ToArray();
-        long dadSpectrum = w.GetPosition();
-        w.Write(HiveBlockKind.BeginOfSpectrum);
-        w.Write(new FixedUInt(1));
-        // The DAD block holds only a count and the intensities 0.5 and 0.25. The tests read the
-        // wavelengths 254 and 280 they pair with from the coefficients given to the function
-        // descriptions below.
-        w.Write(HiveBlockKind.DadIntensitiesInsteadOfSpectrum);
-        WriteCompressed(w, x => { x.Write(2); x.Write(Floats(0.5f, 0.25f)); });
-        w.Write(HiveBlockKind.EndOfSpectrum);
-        long quanChromatogram = WriteChromatogram(w, [1f, 2f, 3f], [100f, 400f, 200f]);
-        long analogChromatogram = WriteChromatogram(w, [1f, 2f], [0.1f, 0.2f]);
-
-        // The descriptions come from a deferred Select and are only enumerated inside
-        // WriteScanIndex's compressed block, after the offsets are written.
-        long qualIndex = WriteScanIndex(w, spectrumOffsets, Scans.Select((s, i) => Description(i, s.Rt, s.Level, s.Mz, s.Int)));
-        long dadIndex = WriteScanIndex(w, [dadSpectrum], [Description(0, 1.2, 1, [], [])]);
+        // once, so the spectra are written in the order of scans and the offsets line up with scan
+        // indexes counted from 0.
+        var spectrumOffsets = scans.Select(s => { long at = w.GetPosition(); WriteSpectrum(w, s.Mz, s.Int); return at; }).ToArray();
+        // 0 stands for a block that is left out; no function below refers to it.
+        long dadSpectrum = dad.HasValue ? WriteDadSpectrum(w, dad.Value.Wavelengths, dad.Value.Int) : 0;
+        long quanChromatogram = quan.HasValue ? WriteChromatogram(w, quan.Value.Times, quan.Value.Values) : 0;
+        long analogChromatogram = analog.HasValue ? WriteChromatogram(w, analog.Value.Times, analog.Value.Values) : 0;
+
+        // Each function's position is kept with the call that writes its description, so that the
+        // count, the offsets and the descriptions in the function index agree.
+        var functions = new List<(long Position, Action<AnnotationWriter> Describe)>();
+        if (scans.Length > 0)
+        {
+            // The descriptions come from a deferred Select and are only enumerated inside
+            // WriteScanIndex's compressed block, after the offsets are written.
+            long qualIndex = WriteScanIndex(w, spectrumOffsets, scans.Select((s, i) => Description(i, s.Rt, s.Level, s.Mz, s.Int)));
+            functions.Add((qualIndex, x => Extended(x, AnalysisKind.MassSpectrometry, null)));
+        }
+        if (quan.HasValue)
+            functions.Add((quanChromatogram, x => Settings(x, "Caffeine", QuanAnalysisTypes.MRM, AnalysisKind.MassSpectrometry, 195.1, 138.1)));
+        if (dad.HasValue)
+        {
+            long dadIndex = WriteScanIndex(w, [dadSpectrum], [Description(0, dad.Value.Rt, 1, [], [])]);
+            functions.Add((dadIndex, x => Extended(x, AnalysisKind.Text, dad.Value.Wavelengths)));
+        }
+        if (analog.HasValue)
+            functions.Add((analogChromatogram, x => Settings(x, "Pressure", QuanAnalysisTypes.NA, AnalysisKind.DateTime, null, null)));
 
         long functionIndex = w.GetPosition();
         w.Write(HiveBlockKind.BeginOfFunctionIndexBlock);
         // The function offsets are stored relative to this position, just after the begin marker,
         // while the measurement index below stores functionIndex as an absolute position.
         long section = w.GetPosition();
-        w.Write((ushort)4);
-        // Four offsets in the order qual index, quan chromatogram, DAD index, analog chromatogram;
-        // the count written just above has to match this array's length.
-        w.Write(new[] { qualIndex, quanChromatogram, dadIndex, analogChromatogram }.Select(o => o - section).ToArray());
-        // Extended and Settings calls alternate. The tests read back no coefficients for MS, an
-        // MRM channel named Caffeine with Q1 195.1 and Q3 138.1, wavelengths 254 and 280 for DAD,
-        // and an analog channel named Pressure with no masses.
-        WriteCompressed(w, x =>
-        {
-            Extended(x, AnalysisKind.MassSpectrometry, null);
-            Settings(x, "Caffeine", QuanAnalysisTypes.MRM, AnalysisKind.MassSpectrometry, 195.1, 138.1);
-            Extended(x, AnalysisKind.Text, [254f, 280f]);
-            Settings(x, "Pressure", QuanAnalysisTypes.NA, AnalysisKind.DateTime, null, null);
-        });
+        w.Write((ushort)functions.Count);
+        w.Write(functions.Select(f => f.Position - section).ToArray());
+        // From the sample body the tests read back no coefficients for MS, an MRM channel named
+        // Caffeine with Q1 195.1 and Q3 138.1, wavelengths 254 and 280 for DAD, and an analog
+        // channel named Pressure with no masses.
+        WriteCompressed(w, x => { foreach (var f in functions) f.Describe(x); });
         w.Write(HiveBlockKind.EndOfFunctionIndexBlock);
 
         long measurementIndex = w.GetPosition();
@@ -127,13 +149,36 @@
         return bytes;
     }
 
+    private static void RequireSameLength(float[] first, float[] second)
+    {
+        if (first.Length != second.Length)
+            throw new ArgumentException($"Paired arrays differ in length: {first.Length} and {second.Length}.");
+    }
+
+    /// <summary>
+    /// Writes a DAD spectrum and returns its start. The block holds only a count and the
+    /// intensities; their wavelengths go into the coefficients of the function's description.
+    /// </summary>
+    private static long WriteDadSpectrum(AnnotationWriter w, float[] wavelengths, float[] intensity)
+    {
+        RequireSameLength(wavelengths, intensity);
+        long at = w.GetPosition();
+        w.Write(HiveBlockKind.BeginOfSpectrum);
+        w.Write(new FixedUInt(1));
+        w.Write(HiveBlockKind.DadIntensitiesInsteadOfSpectrum);
+        WriteCompressed(w, x => { x.Write(intensity.Length); x.Write(Floats(intensity)); });
+        w.Write(HiveBlockKind.EndOfSpectrum);
+        return at;
+    }
+
     internal static void WriteSpectrum(AnnotationWriter w, float[] mz, float[] intensity)
     {
+        RequireSameLength(mz, intensity);
         w.Write(HiveBlockKind.BeginOfSpectrum);
         w.Write(new FixedUInt(1));
         w.Write(HiveBlockKind.SpectrumNoCompression);
-        // One count covers both arrays and is taken from mz, so intensity must have the same
-        // length for the block to match its count.
+        // One count covers both arrays and is taken from mz; the check above makes sure that
+        // intensity has the same length.
         w.Write(mz.Length);
         w.Write(Floats(mz));
         w.Write(Floats(intensity));
@@ -147,6 +192,7 @@
     /// </summary>
     private static long WriteChromatogram(AnnotationWriter w, float[] times, float[] values)
     {
+        RequireSameLength(times, values);
         long at = w.GetPosition();
         w.Write(HiveBlockKind.BeginOfChromatogram);
         w.Write(new FixedUInt(1));
